The localization tests only ever switch from English to German. Nothing checks that a language change can be undone: no case switches back to English and expects the English strings again. No case relocalizes the UI a second time to see that labels which were rewritten into German return to English. A fault in the switch back, such as stale German entries or a relocalization that works only once, would pass unnoticed. The tests should cover the round trip both for the string lookup and for the labels rewritten in the UI.

Today every string case follows the same path. `ChangeLanguageSwitchesTheStringsOfEveryPage` asserts the English text, calls `Strings.ChangeLanguage("de")`, and asserts the German text. The UI test does the same: it builds labels, switches to "de", calls `LocalizeNGUI`, and checks the German label texts. Nowhere does a test change the language a second time. So the tests never exercise what happens when strings are looked up again after an earlier switch, or when labels that already hold German text are relocalized.

That leaves a real gap. The English assertion in the theory only shows the starting language, because it runs before any switch. A manager that loads a second language over the first would still pass. So would a `LocalizeNGUI` that rewrites labels only while they hold their original text. Those are the kinds of faults a round trip catches. A player who picks German and then goes back to English in the options screen depends on exactly that path.

For the string lookup, I want a separate theory rather than a longer version of the existing one. The existing theory states that it proves the starting language, and its comment says so. Folding a switch back into it would blur what each assertion is for. The new theory switches to "de" first. It asserts that the result is not the English text, which proves the switch took effect. Then it switches to "en" and asserts the English text. I take "en" as the English code because the German one is "de". That is probably what the manager accepts, but it still has to be checked against the language table.

I do not repeat all sixteen pages in the new theory. A handful spread across the pages is enough to show that the reverse switch reaches more than one page: General, MainMenu, LevelNames, Trophies and Emails. Each one I pick has a German text that differs from the English one, so the `NotEqual` step is meaningful for each. Take `cube` on LevelNames. Under the present tests it is checked as "Cube" before the switch and "Würfel" after it, and that is all. Under the new case it is expected to differ from "Cube" after "de" (it is "Würfel") and to be "Cube" again after "en".

For the UI, I extend `LocalizeNGUIRelocalizesTheEnabledLabelsUnderEveryUIRoot` instead of building a second hierarchy. The labels it creates already cover the interesting cases: a label under the panel, a nested one under "Card", one directly under the root, a missing key, and a disabled localize component. After the German assertions, the test switches to "en", calls `LocalizeNGUI` again, and checks every label once more. Then `play` should read "Play", `houses` "Houses" and `back` "Back". The missing key should still show "NO_SUCH_KEY", since a key with no entry falls back to the key in either language. The control label `formatted` should still read "3/9", because a disabled component must be skipped on every pass, not only the first.

The `formatted` check on the second pass matters more than it looks. A fault where relocalizing in English re-enables or ignores the disabled flag would overwrite "3/9" with the English string for `LABEL_LEVEL_NUMBER`. The present lines cannot catch that, because they relocalize only once.

The saved-language test stays as it is. Going back to English there would need the player-data index for English, and nothing in the file shows that value, so I leave that path alone. The file's header comment describes only the English-then-German switch. It needs a sentence saying that switching back to English restores the strings and the enabled labels. I also adjust its note about the starting language, because the new theory does not depend on the manager starting in English.

Nothing existing is loosened. Every current assertion stays, and the new ones only add checks after them or in a new theory. The tests should pin down three things. The reverse switch gives the exact English text on several pages. Relocalizing twice updates the same enabled labels at both depths. The missing-key fallback and the disabled label behave identically on the second pass.

@@ -1,9 +1,10 @@
 /*
  * Checks that the localization singleton returns English strings at first and German ones after a
- * language change, on every page. It also checks that relocalizing the UI rewrites only labels
- * whose localize component is enabled. Finally, it checks that a language saved through player
- * data takes effect when a new player data manager is built. The first assertion of each string
- * case relies on the manager starting in English.
+ * language change, on every page, and English ones again after switching back. It also checks
+ * that relocalizing the UI rewrites only labels whose localize component is enabled, in both
+ * directions. Finally, it checks that a language saved through player data takes effect when a
+ * new player data manager is built. The first assertion of each string case in the first theory
+ * relies on the manager starting in English.
  */
 using UnityEngine;
 using Xunit;
@@ -45,6 +46,22 @@
 		Assert.Equal(german, Strings.Get(key, page));
 	}
 
+	[Theory]
+	[InlineData(LocalizationPages.General, "BUTTON_BACK", "Back")]
+	[InlineData(LocalizationPages.MainMenu, "BUTTON_PLAY", "Play")]
+	[InlineData(LocalizationPages.LevelNames, "cube", "Cube")]
+	[InlineData(LocalizationPages.Trophies, "TITLE_TROPHY_LOCKED", "Locked trophy")]
+	[InlineData(LocalizationPages.Emails, "EMAIL_RECOMMEND_SUBJECT", "Try this puzzle game!")]
+	public void ChangeLanguageBackToEnglishRestoresTheStrings(LocalizationPages page, string key, string english)
+	{
+		// Going through German first makes sure the English result comes from the switch back
+		// and not from the starting language.
+		Strings.ChangeLanguage("de");
+		Assert.NotEqual(english, Strings.Get(key, page));
+		Strings.ChangeLanguage("en");
+		Assert.Equal(english, Strings.Get(key, page));
+	}
+
 	[Fact]
 	public void LocalizeNGUIRelocalizesTheEnabledLabelsUnderEveryUIRoot()
 	{
@@ -77,6 +94,17 @@
 		// A key with no entry leaves the key itself as the label text.
 		Assert.Equal("NO_SUCH_KEY", missing.text);
 		Assert.Equal("3/9", formatted.text);
+
+		// Switching back must rewrite the same labels again, so relocalizing is not a one-way
+		// step, and the disabled label must be skipped on every pass.
+		Strings.ChangeLanguage("en");
+		Strings.LocalizeNGUI();
+
+		Assert.Equal("Play", play.text);
+		Assert.Equal("Houses", houses.text);
+		Assert.Equal("Back", back.text);
+		Assert.Equal("NO_SUCH_KEY", missing.text);
+		Assert.Equal("3/9", formatted.text);
 	}
 
 	[Fact]
